The main menu panels only react to the mouse. In the new game panel you type a name and then have to reach for the mouse to press Start, and the delete and exit questions can only be answered by clicking. Escape also closes the whole load panel while a delete question is open, and that question is still waiting the next time the load panel is opened. Return or keypad Enter should confirm the open panel just as its main button does. While a delete question is open, Escape should cancel only that question, and opening a panel should never bring back an old one.

Update handles Escape in a single branch today. If any panel is open, currentMenu becomes None. Otherwise the Gnojek exit prompt opens. No key confirms anything. The Start button in the Buty panel, the YES button in the Drzwi delete prompt and the YES button in the Gnojek prompt each run their work inline inside OnGUI, behind GUI.Button. Someone who has just typed a name into the TextField has to switch to the mouse to begin.

The delete prompt has a second weakness. promtdelete is set by the X button and cleared only by YES or NO. When Escape sets currentMenu to None with the prompt showing, promtdelete stays true. The outside-click close in Update behaves the same way. The next time MenuObj calls SetMenu for Drzwi, the panel opens straight on the old "delete slot?" question and not on the list. So one Escape press both loses the user's place and leaves a destructive question waiting for later.

Confirmation has to run from two places, the button in OnGUI and the key in Update. For that I move the bodies into two small private methods. StartNewGame holds the slot creation, and its empty-name check moves inside it so both callers get the same rule. ConfirmDelete calls DeleteSlot(promtdeleteslot) and then clears promtdelete. The buttons call these methods, and so does a new Return block in Update.

I also considered catching the key inside OnGUI through Event.current. The TextField in the Buty panel has keyboard focus while the user types, though, so relying on the raw IMGUI event is fragile. Input.GetKeyDown in Update already handles Escape and Ctrl+L. Using it for Return as well keeps all keyboard handling in one place.

The Return block switches on currentMenu. Buty calls StartNewGame. Drzwi calls ConfirmDelete only when promtdelete is true, so Return on the bare slot list does nothing and never guesses a slot to load. Gnojek calls Application.Quit, the same as its YES button, and the editor caveat applies to the key too. Settings and Tabliczka ignore Return, because neither has a main action. KeypadEnter is accepted alongside Return.

For Escape, one new condition goes in front of the existing two. If currentMenu is Drzwi and promtdelete is true, only promtdelete is cleared, so the slot list stays open. Every other case follows the current branches unchanged. I update the comment above it to match. SetMenu gains promtdelete = false, so every panel opened from a scene object starts clean, and its summary says so. The Escape-to-Gnojek path bypasses SetMenu, but Gnojek never reads promtdelete, so that does not matter.

Example one: three slots exist, the user types "Ala" and presses Return. Today nothing happens. With the new lines, StartNewGame reads SaveSlots as 3, writes setSlot 3 and slotName3 "Ala", sets SaveSlots to 4 and loads "intro". That is exactly what clicking Start does now. With an empty name, Return and Start both return without touching PlayerPrefs, which matches the old condition PlayerName != string.Empty.

Example two: the user clicks X on slot 1 and then presses Escape. Today currentMenu becomes None and promtdelete stays true with promtdeleteslot 1. Reopening the load panel shows the delete question for slot 1 again. With the new lines, the first Escape clears promtdelete and the list stays visible, and a second Escape closes the panel. If the panel was closed by an outside click, the next SetMenu clears the flag anyway. Return with the prompt open deletes slot 1 through DeleteSlot, which rereads PlayerNames, and then closes the prompt, the same as YES.

In the Start button, GUI.Button is still evaluated first and unconditionally, so the button draws every frame as before. Only the name check moves. A repeated Start press or Return before the loading screen takes over would still create a second slot. That already happens with repeated clicks today, and I leave it alone. The texts, layout, PlayerPrefs keys and slot numbering all stay exactly as they are.

Tests could open Buty through SetMenu, set a name, simulate Return and check that SaveSlots went up by one and slotName holds the name. With an empty name they should check that nothing changes. For Drzwi they should arm the prompt, press Escape and check that currentMenu is still Drzwi with the prompt cleared. A further case could close the panel with the prompt armed, call SetMenu for Drzwi again and check that the list shows and not the prompt.

@@ -46,10 +46,12 @@
     /// <summary>
     /// lastChange lets Update ignore a mouse-up that arrives within 0.1 s of this call. Without
     /// that, the release of the click that opened the panel would count as an outside click.
+    /// Any delete question left open when a panel was closed is dropped, so it never comes back.
     /// </summary>
     public void SetMenu(MenuObjType type, Vector3 pos)
     {
 		lastChange = Time.time;
+		promtdelete = false;
         currentMenu = type;
         menuPos = pos;
     }
@@ -126,6 +128,37 @@
             PlayerNames[i] = PlayerPrefs.GetString("slotName" + i, string.Empty);
         }
 
+    }
+
+    /// <summary>
+    /// Opens a new slot named PlayerName and starts the intro. Shared by the Start button and the
+    /// Return key; with an empty name it does nothing.
+    /// </summary>
+    private void StartNewGame()
+    {
+        if (PlayerName == string.Empty)
+            return;
+
+        // The new slot number is the current count. With 3 slots, setSlot becomes 3, the name
+        // goes to slotName3 and SaveSlots becomes 4. setSlot tells SaveSystem.Save which file to
+        // write.
+        int num = PlayerPrefs.GetInt("SaveSlots", 0);
+
+        PlayerPrefs.SetInt("setSlot", num);
+        PlayerPrefs.SetString("slotName" + num, PlayerName);
+        PlayerPrefs.SetInt("SaveSlots", ++num);
+        Loading_Screen.instance.LoadLevel("intro");
+    }
+
+    /// <summary>
+    /// Answers YES to the delete question, from the button or the Return key.
+    /// </summary>
+    private void ConfirmDelete()
+    {
+        // DeleteSlot renumbers the later slots, then the prompt closes.
+        DeleteSlot(promtdeleteslot);
+
+        promtdelete = false;
     }
 
 	// Use this for initialization
@@ -160,14 +193,37 @@
             showDebugMode = !showDebugMode;
 		}
 
-		// Escape closes any open panel, or opens the exit prompt when none is open. The prompt is
+		// Escape first cancels a pending delete question and leaves the slot list open. Otherwise
+		// it closes any open panel, or opens the exit prompt when none is open. The prompt is
 		// placed at the last menuPos passed to SetMenu.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(currentMenu != MenuObjType.None)
+			if(currentMenu == MenuObjType.Drzwi && promtdelete)
+				promtdelete = false;
+			else if(currentMenu != MenuObjType.None)
 				currentMenu = MenuObjType.None;
 			else
 				currentMenu = MenuObjType.Gnojek;
+		}
+
+		// Return or keypad Enter confirms the open panel the same way as its main button: Start in
+		// the new game panel, YES in the delete and exit prompts. Other panels ignore it.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			switch (currentMenu)
+			{
+				case MenuObjType.Buty:
+					StartNewGame();
+					break;
+				case MenuObjType.Drzwi:
+					if (promtdelete)
+						ConfirmDelete();
+					break;
+				case MenuObjType.Gnojek:
+					// Application.Quit has no effect when running inside the editor.
+					Application.Quit();
+					break;
+			}
 		}
 
         if (Input.GetMouseButtonDown(0))
@@ -292,18 +348,10 @@
 					// The name is limited to 10 characters.
 					PlayerName = GUI.TextField(new Rect(15, 90 * ratio1, 170 * ratio1, 40 * ratio1), PlayerName, 10);
 
-					// With an empty name, pressing Start does nothing.
-					if (GUI.Button(new Rect(30, 150 * ratio1, 200 * ratio1, 80 * ratio1), "Start") && PlayerName != string.Empty)
-					{
-						// The new slot number is the current count. With 3 slots, setSlot becomes
-						// 3, the name goes to slotName3 and SaveSlots becomes 4. setSlot tells
-						// SaveSystem.Save which file to write.
-						int num = PlayerPrefs.GetInt("SaveSlots", 0);
-
-						PlayerPrefs.SetInt("setSlot", num);
-						PlayerPrefs.SetString("slotName" + num, PlayerName);
-						PlayerPrefs.SetInt("SaveSlots", ++num);
-                            Loading_Screen.instance.LoadLevel("intro");
+					// With an empty name, pressing Start (or Return) does nothing.
+					if (GUI.Button(new Rect(30, 150 * ratio1, 200 * ratio1, 80 * ratio1), "Start"))
+					{
+						StartNewGame();
 					}
 
 					GUI.EndGroup();
@@ -326,10 +374,7 @@
 
 						if(GUI.Button(new Rect(30 * ratio1, 70 * ratio1, 200 * ratio1, 80 * ratio1),YES))
 						{
-							// DeleteSlot renumbers the later slots, then the prompt closes.
-							DeleteSlot(promtdeleteslot);
-
-							promtdelete = false;
+							ConfirmDelete();
 						}
 						if(GUI.Button(new Rect(250 * ratio1, 70 * ratio1, 200 * ratio1, 80 * ratio1),NO))
 						{
